When a physics layer is missing from the project, the error tells the developer to run the scene builder. Creating the layer that way does not help until scripts reload: the layer keeps reading as 0, and the shot mask can go on excluding hitboxes that now sit on their proper layer. A layer created after a failed lookup should take effect on the next read, and the shot mask should always agree with the hitbox index. Keep the fallback to 0 and one error per layer name. Reading the shot mask should also report a missing Hitbox layer.

Resolve treats a failed lookup as a final answer. When NameToLayer returns -1, it logs the error, writes 0 into the cache and returns that 0. The guard at the top returns anything that is not Unresolved, so every later read gets 0 without asking Unity again. The comment above the fallback says this is deliberate, but the only reason it gives is to log once per layer name. The unwanted effect is that the advice in the message, to run the builder menu item, cannot cure the fault for as long as these statics live.

That lifetime matters because the remedy is an editor action. Entering play mode normally reloads scripts and clears static fields, which hides the problem. With domain reload switched off for play mode, or when editor code reads an index before the layers are created and again afterwards, the old 0 is carried forward. Whether the builder itself reads these properties early still has to be checked, but the behaviour here should not depend on that order.

ShotMask has a second copy of the same weakness. It is built once with LayerMask.GetMask from the Default and Hitbox names, and GetMask silently leaves out a name it does not know. The result goes into _shotMask, independently of the cached hitbox index. The two can therefore be captured at different moments and disagree. Bosses and husks take Layers.Hitbox for their objects while the weapon raycasts use Layers.ShotMask, so a disagreement means shots pass through targets.

Take a project where Hitbox is absent at first and is later created at index 8. Suppose ShotMask is read before the creation and Hitbox only after it. Today the mask is cached as 1, and Hitbox then resolves to 8, so a collider on layer 8 needs bit 256, which the mask lacks. With the new lines the early mask read is 1 | (1 << 0), which is 1, and the read after creation is 1 | (1 << 8), which is 257. The hitbox is then covered.

The single index shows the same thing more simply. If Debris is read while missing, today it gives 0 and goes on giving 0 after the layer appears at, say, index 10. With the new lines the first read still gives 0 and logs, the cache holds Missing rather than 0, and the next read after creation looks the name up again, stores 10 and returns it. From then on the early return serves 10 with no further lookup.

I want to keep two facts apart: whether an index is known, and whether its absence has been reported. The cache field can carry both, since real indices are never negative. Unresolved stays at -2 for a name nobody has asked about, and Missing at -1 marks a name that was looked up, not found and already reported. A set of reported names would also work, but it would add a second piece of state to keep in step. Clearing the caches at the start of play would be shorter, yet it would do nothing for editor code that runs outside play mode.

For ShotMask I derive the value from WorldMask and Hitbox, the same shape SelectMask already has, and drop its separate cache. Default is Unity's built-in layer 0, so WorldMask supplies the same bit that the GetMask call did. When Hitbox exists the value is unchanged, and when it is missing both forms give 1. The one difference a caller can notice is that reading ShotMask first now reports the missing layer, which is useful because GetMask hid it.

The cost is small. A found layer takes one comparison per read, and ShotMask adds a shift and an OR to that. A missing layer costs a name lookup on each read, which only happens in a project that is already misconfigured. An object given layer 0 before the layer existed keeps 0, since nothing here revisits it, but shots still reach it because the mask always includes bit 0. For the same reason the index properties deserve a remark that their value can change from 0, so it is better read when needed than copied.

An editor test should read an index while its layer is absent, expect 0 and one error, read again and expect no second error, then create the layer and expect its real index. A second test should read ShotMask before the layer exists and Hitbox after, and check that the mask then contains the hitbox bit. A last check with all layers present should confirm that ShotMask equals what GetMask returns for Default and Hitbox.

@@ -1,7 +1,7 @@
 /*
  * Maps this project's physics layer names to layer indices and builds the masks used for raycasts.
- * Each index is resolved on first use and then cached. A missing layer is reported and treated as
- * layer 0.
+ * Each index is cached once its layer is found. A missing layer is reported once and treated as
+ * layer 0 until it exists, so creating it takes effect without a script reload.
  */
 using UnityEngine;
 
@@ -19,6 +19,8 @@
         // before the scene builder adds this project's own layers.
         public const string BlockerName = "Ignore Raycast";
 
+        // Each index reads as 0 while its layer is missing and changes to the real index once the
+        // layer is created. Read it when it is needed instead of keeping a copy.
         public static int Hitbox => Resolve(ref _hitbox, HitboxName);
         public static int Player => Resolve(ref _player, PlayerName);
         public static int Debris => Resolve(ref _debris, DebrisName);
@@ -34,35 +36,52 @@
         public static int WorldMask => 1 << 0;
 
         /// <summary>
-        /// Built on first access and cached for later reads.
+        /// Covers the world and the hitboxes. Built from Hitbox on every read, so the mask always
+        /// includes the layer that hitbox objects are given. If Hitbox resolves to 8, it is
+        /// 1 | 256 = 257; while that layer is missing, it is 1.
         /// </summary>
-        public static int ShotMask => _shotMask == Unresolved
-            ? (_shotMask = LayerMask.GetMask(DefaultName, HitboxName)) : _shotMask;
+        public static int ShotMask => WorldMask | (1 << Hitbox);
 
         /// <summary>
-        /// -2 is the sentinel because NameToLayer returns -1 for a missing name.
+        /// The name has not been looked up yet. -2 is the sentinel because NameToLayer returns -1
+        /// for a missing name.
         /// </summary>
         private const int Unresolved = -2;
+
+        /// <summary>
+        /// The name was looked up without success and the error has been logged.
+        /// </summary>
+        private const int Missing = -1;
+
         private static int _hitbox = Unresolved;
         private static int _player = Unresolved;
         private static int _debris = Unresolved;
         private static int _viewmodel = Unresolved;
         private static int _selectable = Unresolved;
         private static int _blocker = Unresolved;
-        private static int _shotMask = Unresolved;
 
+        /// <summary>
+        /// Returns the index of the named layer, or 0 while the project has no such layer. Only a
+        /// found index is final; a missing layer is looked up again on the next read.
+        /// </summary>
         static int Resolve(ref int cache, string layerName)
         {
-            if (cache != Unresolved) return cache;
+            if (cache >= 0) return cache;
 
-            cache = LayerMask.NameToLayer(layerName);
-            // The fallback 0 is cached as well, so the error is logged once per layer name.
-            if (cache < 0)
+            int index = LayerMask.NameToLayer(layerName);
+            if (index >= 0)
             {
+                cache = index;
+                return index;
+            }
+
+            // The miss is remembered only so that the error is logged once per layer name.
+            if (cache != Missing)
+            {
+                cache = Missing;
                 Debug.LogError($"[HeadPoper] Physics layer '{layerName}' is missing. Run Tools/HeadPoper/Build Main Scene to create it.");
-                cache = 0;
             }
-            return cache;
+            return 0;
         }
 
         /// <summary>
